Searching the item lists misbehaves on stray whitespace. A search box holding only spaces empties the list, and a trailing space hides items that match the word. A null item, or one whose text is null, throws while filtering. Blank searches should show everything, surrounding spaces should be ignored, and such items should not crash the filter.

MatchesSearch first applies _additionalFilter. It then accepts the item when SearchText is null, and otherwise when o.ToString() contains SearchText, ignoring case. The search text is used exactly as typed. The binding pushes every keystroke into SearchText, so the value often carries spaces the user did not mean as part of the term. For items "Door" and "Window", a SearchText of "  " matches neither, because neither contains two spaces, and the list goes empty. "door " does not match "Door" because of the trailing space. The item text is also unguarded. A null item, or an item whose ToString returns null, throws a NullReferenceException as soon as any search text is set. FilteredCollectionView probably calls this predicate whenever it refreshes.

I could trim inside the SearchText setter, but the TextBox binding is two-way and updates on every change. A trimming setter would fight the user's typing: a space typed between words would be dropped as soon as it is entered. So _searchText stays exactly as typed, and only the comparison works on the trimmed term. A null, empty or whitespace-only term then means "no search", and every item that passes _additionalFilter is shown. Afterwards "  " shows both "Door" and "Window", and "door " matches "Door". The empty string already matched everything through IndexOf returning 0, and that result stays, but now it comes from an explicit check.

For items, I take the text with o?.ToString(). When it is null, the item matches only if there is no term. That keeps the current case where a null SearchText never calls ToString. The additional filter still runs first, with the same argument as before. The PropertyChanged name and both binding factories are unchanged, so the three windows that build this class with a null filter keep working as they do.

The doc comment on MatchesSearch and the file header now describe the whitespace rule. Tests should cover: a whitespace-only search showing all items; leading and trailing spaces ignored while inner spaces still count ("a b" against "A B"); a null item passing with no term and being excluded with a term; and _additionalFilter still rejecting items when the term is blank.

@@ -1,6 +1,7 @@
 /*
- * Filters a list for a bound view by an extra predicate and a case-insensitive search text, and
- * binds one toolbar command. Setting SearchText raises PropertyChanged under the name in
+ * Filters a list for a bound view by an extra predicate and a case-insensitive search text
+ * (surrounding whitespace ignored, blank text matching everything), and binds one toolbar
+ * command. Setting SearchText raises PropertyChanged under the name in
  * Constants._itemsView, the same name given to the FilteredCollectionView when it is built. The
  * command binding handles only BuildingCommands.AddNewStoryLayer.
  */
@@ -42,10 +43,24 @@
     }
 
     /// <summary>
-    /// A null search text matches every item that passes the filter. An empty one matches too,
-    /// because IndexOf returns 0 for it.
+    /// A null, empty or whitespace-only search text matches every item that passes the filter.
+    /// Whitespace around the search text is ignored; SearchText itself keeps what was typed.
+    /// An item that is null, or whose text is null, matches only when there is no term.
     /// </summary>
-    internal bool MatchesSearch(object o) => _additionalFilter(o) && (SearchText == null || o.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1);
+    internal bool MatchesSearch(object o)
+    {
+        if (!_additionalFilter(o))
+        {
+            return false;
+        }
+        string term = SearchText?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            return true;
+        }
+        string text = o?.ToString();
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
+    }
 
     internal BindingBase CreateSearchTextBinding() => new Binding(Constants._itemsView) { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 
